The context-tagged decoder cannot handle a constructed value, meaning an opening tag followed by nested elements and a matching closing tag. When a property value contains one, for example an exception schedule entry, the opening tag is treated like a primitive header. Depending on its length field, the decoder either skips an unrelated number of bytes or fails the whole decode. The wanted result is that the decoder copies the complete constructed value, both tags included, into the property reference and moves past the matching closing tag. It should fail cleanly when the value is truncated or malformed.

`bacapp_decode_context_data` checks that `pos` holds a context-specific tag and decodes its header. It rejects a closing tag through `decode_is_closing_tag_number`. It then asks `bacapp_context_tag_type` for a primitive type based on `prop_ref.propertyIdentifier` and the tag number. There are three outcomes. A known type below 16 is copied header plus value. An unknown type with a nonzero `lenvaluetype` is skipped by `tag_len + lenvaluetype`. An unknown type with a zero length makes the method return false.

An opening tag is context-specific, so it passes the first check, and it is not a closing tag, so it passes the second. It then falls into the type lookup as if it were a primitive header. The length field of an opening tag is not a content byte count. It probably decodes either to the raw low bits or to zero. In the first case the decoder skips a handful of bytes that have nothing to do with where the constructed value ends, and every later element is read from the wrong offset. In the second case the whole decode stops with false. Neither outcome is useful.

The file already has the right tool in `bacapp_data_len`. Its header comment says it walks from an opening tag to the matching closing tag and returns the byte count strictly between them. It returns 0 when `pos` is not an opening tag and -1 when an element cannot be sized or the buffer ends first. The write-property request code already calls it with `(ushort)(apdu.Length - pos)` as the maximum length, so reusing it the same way is consistent. The missing piece is a routine that combines that count with the lengths of the two tags and copies the whole span.

I give this its own private helper instead of growing the body of `bacapp_decode_context_data` further. The helper receives the opening tag's number and header length, which the caller has already decoded. It calls `bacapp_data_len` and returns false on a negative result. It then computes the position of the closing tag as `pos + open_len + content_len` and checks three things there. The position must lie inside the buffer, `IS_CLOSING_TAG` must hold, and the decoded closing tag number must equal the opening number. Only then does it allocate `open_len + content_len + close_len` bytes, copy them, and advance `pos`. On any failure it returns false without touching `pos` or `application_data`. This matches how the primitive branch fails when a value overruns the buffer.

One alternative is to teach `bacapp_context_tag_type` about opening tags. That function maps tag numbers to primitive application types, and a constructed value has no such type, so the idea does not fit. Another alternative is to skip constructed values silently. That would lose data the caller asked for, and it still needs the same sizing logic, so copying costs almost nothing more.

I keep the opening tag and closing tag in the stored bytes. Both existing copy paths store the tag header together with the value, as the comment in `bacapp_decode_application_data` says. Keeping the outer tags makes `application_data` a complete, self-delimiting encoding that a later consumer can walk with the same helpers.

The opening-tag check sits right after the closing-tag rejection and before the type lookup. Primitive context values therefore go through exactly the same path as today. Only a tag that is an opening tag changes behaviour. Its tag number is no longer looked up in the per-property mapping at this level, because the contents are sized by `bacapp_data_len`, and that function applies the mapping to each nested context element.

Here is an example with a 4-byte buffer 0x0E, 0x21, 0x05, 0x0F, `pos` 0 and property `PROP_EXCEPTION_SCHEDULE`. The first byte is opening tag 0 with a 1-byte header. Today the lookup for tag 0 of that property leaves the type unknown, so the result depends on the opening tag's length field: either a meaningless skip or false. With the change, `bacapp_data_len` starts at position 1. 0x21 is an application unsigned of length 1, so it counts 2 bytes. Then 0x0F closes tag 0, which gives a count of 2. The closing position is 0 + 1 + 2 = 3. The byte there is a closing tag 0 of length 1. The helper copies all 4 bytes and `pos` becomes 4.

Here is a truncated example: 0x0E, 0x21, 0x05 with no closing tag. `bacapp_data_len` reaches the end of the buffer while still nested and returns -1. The helper returns false, and `pos` stays at 0. An empty constructed value, 0x0E then 0x0F, gives a count of 0 and a closing position of 1. The result is a 2-byte `application_data` and `pos` 2, which is correct. A closing tag with a different number at the computed position is also rejected. `bacapp_data_len` only tracks nesting for the outer tag number, so that case indicates malformed input rather than a legitimate stop.

Callers will notice this. `ReadPropertyMultipleAck` calls `bacapp_decode_context_data` and treats false as a failure. It probably handles the outer property-value opening and closing tags itself before reaching this method, so only opening tags nested inside a value arrive here. That assumption still has to be checked. If it holds, such values now decode instead of failing or desynchronising the stream.

Several comments need updating. The file header should say that the context decoder copies constructed values using `bacapp_data_len`. The method's opening comment should mention the new case. The comment on the "unknown type with no length" branch should say that opening tags no longer reach it. The `bacapp_data_len` comment gains a note about its new user. Its behaviour does not change.

Tests should pin down the 4-byte example above (bytes copied and `pos` 4), the empty pair (2 bytes), the truncated buffer (false, `pos` unchanged), and a mismatched closing tag number (false). They should also confirm that a plain primitive context value, such as an unsigned under `PROP_ACTION` tag 3, still decodes exactly as before.

@@ -4,8 +4,9 @@
  * tag header. bacapp_decode_application_data and bacapp_decode_context_data each copy one encoded
  * value, header included, into application_data and move the caller's position past it.
  * bacapp_data_len walks the elements between an opening tag and its matching closing tag to size a
- * constructed value without moving the caller's position. Failures show up as false from the copy
- * methods and -1 from bacapp_data_len.
+ * constructed value without moving the caller's position. bacapp_decode_context_data uses it to copy
+ * a whole constructed value, opening and closing tags included, when pos holds an opening tag.
+ * Failures show up as false from the copy methods and -1 from bacapp_data_len.
  */
 using System;
 
@@ -351,7 +352,8 @@
             // closing tag, neither tag counted. Returns 0 when pos is not an opening tag, and -1
             // when an element has zero length or the walk reaches the end before closing. Example:
             // opening tag 3 (1 byte), a 2-byte unsigned and closing tag 3 in a 4-byte buffer give
-            // 2.
+            // 2. bacapp_decode_context_data relies on this count to locate the matching closing tag
+            // of a constructed value.
             int len = 0;
             int tag_len = 0;            
             byte tag_number = 0;
@@ -434,19 +436,70 @@
 
 
         /// <summary>
-        /// context数据
+        /// 解析context里面的constructed data (opening tag 到 closing tag)
         /// </summary>
         /// <param name="apdu"></param>
         /// <param name="prop_ref"></param>
         /// <param name="pos"></param>
+        /// <param name="open_number"></param>
+        /// <param name="open_len"></param>
+        /// <returns></returns>
+        private static bool bacapp_decode_context_constructed_data
+            (byte[] apdu, ref BACnet_Property_Reference prop_ref, ref int pos, byte open_number, int open_len)
+        {
+            // Copies the opening tag at pos, everything nested inside it and its matching closing
+            // tag into application_data, then moves pos past the closing tag. Returns false with pos
+            // and application_data unchanged when the contents cannot be sized or the closing tag
+            // is missing or carries another tag number.
+            int content_len = 0;
+            int close_pos = 0;
+            int close_len = 0;
+            int total = 0;
+            byte close_number = 0;
+            UInt32 lenvaluetype = 0;
+
+            content_len = bacapp_data_len(apdu, (ushort)(apdu.Length - pos), prop_ref.propertyIdentifier, pos);
+            if (content_len < 0)
+            {
+                return false;
+            }
+            close_pos = pos + open_len + content_len;
+            if (close_pos >= apdu.Length || !bacdcode.IS_CLOSING_TAG(apdu, close_pos))
+            {
+                return false;
+            }
+            close_len = bacdcode.decode_tag_number_and_value(apdu, ref close_number, ref lenvaluetype, close_pos);
+            if (close_len <= 0 || close_number != open_number || close_len > apdu.Length - close_pos)
+            {
+                return false;
+            }
+            total = open_len + content_len + close_len;
+            prop_ref.application_data = new byte[total];
+            for (int i = 0; i < total; i++)
+            {
+                prop_ref.application_data[i] = apdu[pos + i];
+            }
+            pos += total;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// context数据
+        /// </summary>
+        /// <param name="apdu"></param>
+        /// <param name="prop_ref"></param>
+        /// <param name="pos"></param>
         /// <returns></returns>
         // 解析出来的数据一次被放到对应的节点中
         public static bool bacapp_decode_context_data
             (byte[] apdu, ref BACnet_Property_Reference prop_ref, ref int pos)
         {
             // Copies one context-tagged value and advances pos past it, using the property's type
-            // mapping to size it. Returns true without moving pos when pos does not hold a context
-            // tag, its header does not decode, or it is a closing tag.
+            // mapping to size it. An opening tag is copied whole, up to and including its matching
+            // closing tag. Returns true without moving pos when pos does not hold a context tag, its
+            // header does not decode, or it is a closing tag.
             int len = 0;
             int tag_len = 0;
             byte tag_number = 0;
@@ -459,6 +512,12 @@
                 if (tag_len > 0 && (pos <= apdu.Length) 
                     && !bacdcode.decode_is_closing_tag_number(apdu, tag_number, pos))
                 {
+                    // A constructed value has no primitive type of its own; its contents are sized
+                    // element by element instead of through the tag's length field.
+                    if (bacdcode.IS_OPENING_TAG(apdu, pos))
+                    {
+                        return bacapp_decode_context_constructed_data(apdu, ref prop_ref, ref pos, tag_number, tag_len);
+                    }
                     type = bacapp_context_tag_type(prop_ref.propertyIdentifier, tag_number);
                     if ((int)type < 16)
                     {
@@ -499,8 +558,8 @@
                     }
                     else
                     {
-                        // An unknown type with no length cannot be skipped, so decoding stops with
-                        // false.
+                        // An unknown primitive type with no length cannot be skipped, so decoding
+                        // stops with false. Opening tags never get here; they are copied above.
                         return false;
                     }
                 }
